When a wait in the data structure page model runs out, the steps often carry on as if it had succeeded. A row or action menu that is found but never usable is still accepted, a data structure dialog that never shows goes unreported, and so does a Quick Add dialog that never closes. The test then breaks later with an unrelated error. Each of these four steps should fail with a clear framework assertion when its wait ends without the expected state. Existing time limits and messages should stay, and successful runs should behave as they do now.

The four steps share one weakness: the poll tests a strict condition, but what follows the wait tests a looser one or nothing at all. InitializeDataStructureDialog polls for an element that is non-null, not stale and displayed, then simply returns after 15 seconds whatever happened. GetDataStructureCellByName and OpenDataStructureEditDialog poll for the same three things, yet afterwards they only ask whether the reference is null. The Quick Add step waits 10 seconds for its dialog to disappear and never looks at the outcome.

The row lookup shows the damage best. Suppose the XPath matches a span that is present but hidden on every poll. Each poll calls RefreshPage and returns false, so when the time is up dataStructure still holds a reference taken before the last reload. It is not null, so the present check passes and the method returns it. DataStructure and ValueListDataStructure both call ContextClick directly on that result, so the failure most likely appears there as a stale element error, with no mention of the name being searched for. With the new condition the last poll leaves isDisplayed false, and the existing "Unable to find data structure with name" assertion is thrown instead.

The action menu behaves alike. For a menu-container that exists but has Displayed equal to false throughout, actionMenu is non-null, the guard lets it through, and the method goes on to the notification check and beyond. Under the new lines the same input ends in the existing "Action menu is not found" assertion right after the wait. For a menu that is visible on the first poll, both versions leave the wait at once and continue identically.

I want the decision after the wait to use the very value the poll returned, so each of these three methods keeps a local isDisplayed that the lambda sets and returns. The alternative is to repeat the stale and visibility checks after the wait, but that takes a second reading at a different moment, which can disagree with the poll and can itself hit an element that has just gone stale. Merely widening the null check would also leave the condition written twice, free to drift apart again.

The combined condition needs care, because the present one is written as a negation. It reports not ready when the element is null or stale, or when it is not displayed. Turned round, ready means non-null, not stale and displayed, in that order, so the short circuit still protects IsStale and Displayed from a null reference. In the row lookup RefreshPage must still run only on a poll that fails, so it stays inside the lambda behind the negated flag.

Quick Add needs no flag. The lambda assigns every lookup to quickAddDialog, so after the wait that variable already says whether the dialog was still found. If a lookup fails with an exception that the wait absorbs, the variable keeps its earlier non-null value, which counts as still open; that is the cautious reading. A dialog that never closes currently lets the method return normally after 10 seconds, whereas it now throws an assertion saying so.

Callers will notice two assertions that do not exist today, one for the data structure dialog and one for Quick Add. The other two keep their texts but fire in more cases. I still have to check that no test relies on Quick Add remaining open after OK, or calls InitializeDataStructureDialog while expecting no dialog. Both seem unlikely, since later steps probably need the opposite state. The summaries that describe a null result or a missing menu have to say what now triggers the failure.

A test should pin down the found-but-hidden case for the row and the menu, since the plain missing case already throws. It should also cover a dialog that never appears and a Quick Add dialog that stays open, each expecting FrameworkAssertion. On the success side, an element that becomes visible on a later poll must still be accepted, with no reload after the poll that finds the row displayed.

@@ -63,18 +63,23 @@
             return "Entity" + uniqueString.Substring(uniqueString.Length - 10);
         }
 
+        /// <summary>
+        /// Waits up to 15 seconds for a visible dialog and throws if none is displayed by then.
+        /// </summary>
         public void InitializeDataStructureDialog()
         {
+            bool isDisplayed = false;
             WaitUntil(() =>
             {
                 dataStructureDialog = GetElementByCss($".{dataStructureDialogSelector}:visible");
                 // A null, stale or hidden match counts as not ready. The null test comes first, so
                 // IsStale and Displayed are never called on null.
-                if (!(dataStructureDialog != null && !dataStructureDialog.IsStale()) || !dataStructureDialog.Displayed)
-                    return false;
-                else
-                    return true;
+                isDisplayed = dataStructureDialog != null && !dataStructureDialog.IsStale() && dataStructureDialog.Displayed;
+                return isDisplayed;
             }, TimeSpan.FromSeconds(15));
+
+            if (!isDisplayed)
+                throw new FrameworkAssertion("Error: Data structure dialog is not displayed.");
         }
 
         /// <summary>
@@ -260,7 +265,7 @@
         /// Opens Quick Add from the link inside DSQuickAdd, clears the textarea, and types each
         /// member name. It waits for each name to show up in the textarea, then presses Enter
         /// between names. It sets the type combo when needed, clicks OK, and waits up to 10 seconds
-        /// for the dialog to close.
+        /// for the dialog to close. A dialog that is still open after that throws.
         /// </summary>
         protected void SetQuickAddValues(QuickAddInfo quickAddInfo)
         {
@@ -316,53 +321,54 @@
                 quickAddDialog = WebElementHelper.GetDialogByTitle(new WebDriverWait(_driver, TimeSpan.FromSeconds(0)), "Quick Add", false);
                 return quickAddDialog == null;
             }, TimeSpan.FromSeconds(10));
+
+            if (quickAddDialog != null)
+                throw new FrameworkAssertion("Error: Quick Add dialog is still open after clicking OK.");
         }
 
         /// <summary>
         /// Looks for a span containing the name, three spaces, then dataStructureNamespace. Each
-        /// failed poll reloads the page through RefreshPage. After 15 seconds a null result throws.
+        /// failed poll reloads the page through RefreshPage. If no poll within 15 seconds finds the
+        /// span displayed, it throws, even when a hidden or stale match was found.
         /// </summary>
         protected IWebElement GetDataStructureCellByName(string name)
         {
             IWebElement dataStructure = null;
+            bool isDisplayed = false;
             WaitUntil(() =>
             {
                 dataStructure = _driver.FindElementSafe(By.XPath("//span[contains(text(), '" + name + "   " + dataStructureNamespace + "')]"));
-                if (!(dataStructure != null && !dataStructure.IsStale()) || !dataStructure.Displayed)
-                {
+                isDisplayed = dataStructure != null && !dataStructure.IsStale() && dataStructure.Displayed;
+                // The reload makes a match from this poll stale, so it must not be returned.
+                if (!isDisplayed)
                     RefreshPage();
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+
+                return isDisplayed;
             }, TimeSpan.FromSeconds(15));
 
-            if (dataStructure == null)
+            if (!isDisplayed)
                 throw new FrameworkAssertion("Error: Unable to find data structure with name " + name + ".");
 
             return dataStructure;
         }
 
         /// <summary>
-        /// Waits up to 15 seconds for a visible action menu and throws if none was found. It then
+        /// Waits up to 15 seconds for a visible action menu and throws if none is displayed. It then
         /// closes any open notification before clicking the entry named by
         /// EditDataStructureActionName.
         /// </summary>
         protected void OpenDataStructureEditDialog()
         {
             IWebElement actionMenu = null;
+            bool isDisplayed = false;
             WaitUntil(() =>
             {
                 actionMenu = _driver.FindElementSafe(By.ClassName("menu-container"));
-                if (!(actionMenu != null && !actionMenu.IsStale()) || !actionMenu.Displayed)
-                    return false;
-                else
-                    return true;
+                isDisplayed = actionMenu != null && !actionMenu.IsStale() && actionMenu.Displayed;
+                return isDisplayed;
             }, TimeSpan.FromSeconds(15));
 
-            if (actionMenu == null)
+            if (!isDisplayed)
                 throw new FrameworkAssertion("Error: Action menu is not found for Edit Defined Data Structure action");
 
             new NotificationBox(this).CheckAndCloseNotification(10);
